The wall trap's countdown gives no sign that time is running out. The timer label looks the same at 00:03 as it does at 01:09, so players who are not watching the digits get no warning before the wall moves. I'd like an optional low-time warning: below a configurable number of seconds, the timer should pulse towards a warning colour and can play a sound once. The threshold, colour, pulse rate and sound should be settable per trap, and it should be possible to turn the warning off.

The label should go back to its normal colour when the trap resets, so the next run starts clean. A countdown resumed from saved progress should warn straight away if it is already inside the warning window. Other scripts should be able to ask whether the warning is currently showing.

Once the camera animation finishes and `shakeCamScript.FinishAnimation` is set, `Update` does three things each frame. It lowers `remainingTime` by `Time.deltaTime`, writes the minutes-and-seconds string to `timerLabel.text`, and resets everything when the value reaches zero or below. The only thing that changes on screen is the digits. Nothing marks the last seconds before `moveWallAnim2` plays. The code already has everything it needs to tell when those seconds arrive, so this is a gap in the trap's own job, not a general concern.

I want the warning to be a property of the countdown itself, so it belongs in this class next to the timer. I'll add four public fields: `warningTime` with a default of 10 seconds, `warningColor` with a default of red, `warningPulseSpeed`, and an optional `warningSound` clip. Setting `warningTime` to zero or below turns the feature off. That avoids a separate boolean and keeps the inspector small. Each trap is its own component, so each trap gets its own settings.

For the visual cue I will lerp the label's colour rather than toggle `timerObject` on and off. Blinking the object would fight with the existing `SetActive` calls that `Update` and the reset path already use. Colour is a plain property on the NGUI widget that `UILabel` probably inherits. The pulse uses `Mathf.PingPong(Time.time * warningPulseSpeed * 2, 1)` as the lerp factor. PingPong with length 1 rises and falls over two units of its input, so doubling the input makes one full pulse take 1 / `warningPulseSpeed` seconds. The field then really reads as pulses per second. I use `Time.time` rather than the countdown value so the pulse keeps a steady rhythm regardless of frame timing.

To restore the label I need its colour from before any warning, so `Start` records `timerLabel.color` into a private field. A host that builds traps from code assigns `timerLabel` right after `AddComponent`, and `Start` runs later than that. The label is therefore set when the colour is read. The existing code also uses `timerLabel` in `Update` without a check, so I keep the same assumption and add no null guard.

The sound must play once per run, not every frame. A private `warningActive` flag records whether the current countdown has entered the warning window. The first frame that finds `remainingTime <= warningTime` sets the flag and calls `AudioSource.PlayClipAtPoint` if a clip is assigned. Using that static call means the trap object does not need an `AudioSource` component. I also expose the flag through a read-only `WarningActive` property, next to `RemainingTime` and `TimerLabelActive`. Checkpoint or HUD code can then react the same way it already reads `TimerLabelActive`. No existing member changes name or meaning.

The check itself goes into a small `updateTimerWarning` method, called right after the label text is written. It returns early when the feature is off or when `remainingTime` is still above the threshold. That comparison is strict on the upper side: a value exactly equal to `warningTime` is already warning. A matching `resetTimerWarning` clears the flag and puts back the saved colour. I call it inside the existing `remainingTime <= 0` block, before `timerObject.SetActive(false)`. Without it, the label would stay red or half-faded the next time the trap fires and the timer object is shown again. With `isTriggered` and `timerLabelActive` cleared there too, the whole countdown state is reset together.

Take animDuration at 70 and warningTime at 10. At `remainingTime` 10.2 the label reads "00:10". The current code and the new code behave the same: normal colour, no sound, `WarningActive` false. On a later frame at 9.98, the label reads "00:09". Today it is simply the next number. With the change, `warningActive` flips to true, the clip plays once, and the colour starts moving towards `warningColor`. It stays that way through the final frame, where `remainingTime` goes to zero or below. In that same frame `updateTimerWarning` still runs before the reset block, and then `resetTimerWarning` sets the colour back. The next activation therefore starts with normal text.

The resume path needs care. `Start` reads `remainingTime` from PlayerPrefs, and any stored value other than `animDuration` marks the trap as triggered and sets `FinishAnimation`. Checkpoint code saves `RemainingTime` while the label is active, so a player can resume with, say, 5.0 seconds left. On the first `Update` after that resume, the new code finds 5.0 at or below 10 and immediately enters the warning, sound included. That is what I want: the danger is real from the first visible frame. `warningActive` starts false in `Start`, so a fresh load never begins in a stale state.

If a designer sets `warningTime` at or above `animDuration`, the warning starts on the first countdown frame and lasts the whole run. That is odd but consistent, and I don't think it needs clamping. A `warningPulseSpeed` of zero makes PingPong return zero every frame. The label then keeps its normal colour while the sound still plays once. That is a reasonable way to get an audio-only cue, so I leave it unguarded too.

I considered putting the threshold test straight into `Update` beside the `timerLabelActive` block. But `Update` already mixes the first-frame setup, the countdown and the reset. Two short helpers keep its shape readable and give the reset path one clear call. I also considered changing the text format near the end, for example adding tenths. That would change what every label shows, and callers or tests may depend on the "mm:ss" form, so the text stays exactly as `formatedTimeString` produces it.

The header comment describes the component's behaviour in full, so I extend it with a sentence about the warning. The new fields get a short comment explaining the threshold and the way to disable it, and the pulse line gets one explaining the period. None of the existing comments become false. The countdown, the "End OF TIME" log, the wall animation and the PlayerPrefs key all stay exactly as they are, and nothing new is stored.

A test can drive the trap the way the progress tests already do, stepping frames until `TimerLabelActive`. With a short `animDuration` and a `warningTime` just below it, it should check that `WarningActive` is false while the remaining time is above the threshold and becomes true once it drops to or below it. It should also check that the flag is false again after the countdown reaches zero and resets. A second case should seed PlayerPrefs with a value inside the window and check that the first countdown frame already reports the warning. A third should set `warningTime` to zero and confirm that `WarningActive` never turns on through a full run.

@@ -4,6 +4,8 @@
  * FinishAnimation, Update shows a timer and counts down from animDuration, then plays
  * moveWallAnim2 and resets. Remaining time is read from PlayerPrefs at Start, so a stored value
  * other than animDuration resumes mid-countdown without replaying the camera animation.
+ * In the last warningTime seconds the timer label pulses towards warningColor and warningSound
+ * plays once; the label returns to its normal color when the trap resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
     public GameObject timerObject;
     float remainingTime;
 
+    // Low-time warning: once remainingTime falls to warningTime or below, the timer label pulses
+    // between its normal color and warningColor. A warningTime of 0 or less turns it off.
+    public float warningTime = 10.0f;
+    public Color warningColor = Color.red;
+    public float warningPulseSpeed = 2.0f;
+    public AudioClip warningSound;
+
+    Color normalLabelColor;
+    bool warningActive;
+
     public float RemainingTime
     {
         get { return remainingTime; }
@@ -34,6 +46,11 @@
     public bool TimerLabelActive
     {
         get { return timerLabelActive; }
+    }
+
+    public bool WarningActive
+    {
+        get { return warningActive; }
     }
 
     IEnumerator stopMainCam()
@@ -54,6 +71,10 @@
         // yet triggered.
         remainingTime = PlayerPrefs.GetFloat("remainingTime", animDuration);
         timerLabelActive = false;
+
+        // The label's own color is kept so the warning can be undone when the trap resets.
+        warningActive = false;
+        normalLabelColor = timerLabel.color;
 
         // The floats are compared exactly, so only a stored value equal to animDuration counts as
         // a fresh start.
@@ -111,6 +132,34 @@
         return oString;
     }
 
+    void updateTimerWarning()
+    {
+        if (warningTime <= 0 || remainingTime > warningTime)
+        {
+            return;
+        }
+
+        // The sound plays only on the first frame inside the warning window.
+        if (!warningActive)
+        {
+            warningActive = true;
+            if (warningSound != null)
+            {
+                AudioSource.PlayClipAtPoint(warningSound, transform.position);
+            }
+        }
+
+        // Pulses from the normal color to warningColor and back, warningPulseSpeed times per second.
+        float t = Mathf.PingPong(Time.time * warningPulseSpeed * 2.0f, 1.0f);
+        timerLabel.color = Color.Lerp(normalLabelColor, warningColor, t);
+    }
+
+    void resetTimerWarning()
+    {
+        warningActive = false;
+        timerLabel.color = normalLabelColor;
+    }
+
     void Update()
     {
         if (isTriggered && shakeCamScript.FinishAnimation)
@@ -127,6 +176,7 @@
 
             // Counts down by the frame time, so 69.4 seconds left shows "01:09".
             timerLabel.text = formatedTimeString(remainingTime);
+            updateTimerWarning();
 
             // At zero the trap resets: the time returns to animDuration and isTriggered and
             // timerLabelActive clear, so a later collision can fire it again.
@@ -138,6 +188,7 @@
                 remainingTime = animDuration;
                 shakeCamScript.FinishAnimation = false;
                 wallMove.GetComponent<Animation>().Play("moveWallAnim2");
+                resetTimerWarning();
                 timerObject.SetActive(false);
             }
         }
